Adding a quote or bot row whose key is already in the table fails today. A Code or BotId that is already present makes the add throw instead of taking the newer row. Adding should leave exactly one row under each key, and that row should be the newest.

AddQuoteRow and AddBotsRow just call Rows.Add(row). Both tables pass a key name to the base, "Code" for Quote and "BotId" for Bots. FindByKey exists, so the base probably turns those names into the table's primary key. Under that key, Rows.Add refuses a second row with the same value. Say the table holds a quote with Code "ABCD" and a caller builds a fresh row with NewQuoteRow, sets Code to "ABCD" and calls AddQuoteRow. Today Rows.Add throws a ConstraintException and the old figures stay in place. The same happens when a bot is saved again under an existing BotId. Adding a row that is already in the table throws too, because the row already belongs to it.

The wanted behaviour is add-or-replace, done inside the helpers that already exist, so every caller gets it without first calling FindByCode and RemoveQuoteRow itself. For Quote I look up the current row with FindByCode(row.Code). Bots has no lookup helper, and I don't want to guess the parameter types of FindByKey for an int key. So I use Rows.Find(row.BotId), which is the standard single-key search on the same primary key, with an as-cast to BotsRow. If a different row is found, it goes out through Rows.Remove, the same call RemoveQuoteRow uses. The new row is then added. If the found row is the very row being added, the helper returns and leaves it as it is.

Edge cases. A null row must still reach Rows.Add and fail there as it does now, so the lookup only runs when row is not null. A row whose key was never set still fails on Rows.Add as before, unless the lookup itself rejects a missing key. That still has to be checked against how the base reads an unset column. Rows with other keys are never touched. The comments on both helpers now say that a row already stored under the same key gets replaced.

A test should add "ABCD" twice with different ClosePrice values. It should then check that the table count rises by one only and that FindByCode("ABCD") returns the second row. It should repeat this for a BotId. Finally it should call the add twice with the same row and check that nothing throws and the count is unchanged.

@@ -48,10 +48,20 @@
 
             /// <summary>
             /// Pair this with NewQuoteRow: create the row, set its fields including the Code that
-            /// FindByCode searches on, then add it.
+            /// FindByCode searches on, then add it. A row already stored under the same Code is
+            /// taken out first, so the new row replaces it instead of breaking the key.
             /// </summary>
             public void AddQuoteRow(QuoteRow row)
             {
+                QuoteRow existing = row == null ? null : FindByCode(row.Code);
+                if (existing != null)
+                {
+                    if (existing == row)
+                    {
+                        return;
+                    }
+                    Rows.Remove(existing);
+                }
                 Rows.Add(row);
             }
 
@@ -596,7 +606,17 @@
             public void AddBotsRow(BotsRow row)
             {
                 // Pair this with NewBotsRow: set BotId, the key column named in the constructor,
-                // before adding the row.
+                // before adding the row. A row already stored under the same BotId is taken out
+                // first, so the new row replaces it.
+                BotsRow existing = row == null ? null : Rows.Find(row.BotId) as BotsRow;
+                if (existing != null)
+                {
+                    if (existing == row)
+                    {
+                        return;
+                    }
+                    Rows.Remove(existing);
+                }
                 Rows.Add(row);
             }
         }
